Loading a saved condition into the date criterion control can go wrong without anyone knowing. An operator missing from the list, a preset number outside the known range, a date the picker does not take over, or a node that is not a date condition all leave the control showing something other than what was asked for, and nothing records it. Please have each of these cases write a warning to the application's trace output, saying which control and field it concerns and what was kept instead. Normal loads and clearing with null must stay quiet, and what the control shows must not change.

The control takes a node through its setters and copies it into combo boxes, pickers and check boxes. That copy is not always faithful, and the present code accepts this silently. The loop over CompareCb.Items looks for value.Compare and simply ends if nothing matches, so the earlier operator stays selected. The preset is applied only when its number is from 0 to 10, and otherwise the earlier preset stays. The Value setter turns every node that is not a WhereNodeDate into null, which resets the control.

Each fallback is reasonable on its own, because a criterion row should not throw while a form is opening. The trouble is that the result looks like a valid condition. A user sees an operator and a date, and a maintainer asked why the filter differs from the saved one has nothing to start from. The comments in the setter already admit the fallbacks, so the missing part is a record that one has happened.

The dates are a less obvious case. The setter hands CompareValueLow and CompareValueTop to ExDateTime.SetDateTimePickerValue and never looks at the outcome. A DateTimePicker has a supported range narrower than DateTime, and that helper probably exists to cope with this, by clamping or by skipping the assignment. I do not need to know which. Comparing the date asked for with the date the picker holds afterwards tells me whether the value survived, whatever the helper does inside.

I leave the behaviour alone and only add trace warnings. Throwing on an unmatched operator or a foreign node would turn a tolerated load into a failure for callers that work today. Showing a message box is worse, since a form may fill many rows at once. Trace.TraceWarning from System.Diagnostics comes with the platform and leaves the choice of listener to the application. The project may have its own logger, but nothing in this code points to one, so I do not assume it.

The main risk is noise, so each check is tied to what the node really uses. The preset number matters only when the operator is CompareByNow. A node for another operator may carry any number there without harm, and so the preset warning is limited to that one operator. An operator that is not found is always worth a line, because it decides how the rest of the condition is read.

The same thinking applies to dates. Equal, UnEqual and StartsWith depend on the low date, EndsWith depends on the high one, and Contains needs both. A StartsWith node may well have an unset high date of 0001-01-01, which no picker shows, and warning about that would bury the useful lines. CompareByNow checks neither bound, because its period comes from the preset. Equal and UnEqual need no special path, since the setter copies CompareValue into CompareValueLow just before the pickers are filled.

Take a node with operator CompareByNow and preset 11, while the preset list stands at index 0. Under the present lines the condition in the bounds test is false, the list remains at 0, and nothing is written. Under the new lines the list also remains at 0, but the trace gets a warning whose reason reads "preset 11 is outside 0 to 10, index 0 stays selected". With preset 10 the assignment runs as before and there is no warning.

For a date, take a Contains node whose high date is 9999-12-31, a common way to say there is no upper limit. The picker's largest supported date is 9998-12-31, so it cannot hold that value. Today the picker ends up on some other date in silence. With the check, the warning names the high date, gives 9999-12-31 as the date wanted and adds the one the picker shows. If the high date is 2020-05-31 and the picker takes it, the two compare equal and the method returns at once.

Null needs care in the Value setter. It goes through the same else branch as a wrong node type, but it is the ordinary way to clear the control, so it must not produce a warning. I therefore test for a value that is not null inside that branch, report its full type name, and then assign null to WhereAtom exactly as now. The existing comment about null and foreign values sharing one reset stays true.

All messages go through one small method, so that every line carries the control's Name and its BindProperty. A form can hold several of these rows, and a reason without the field would be hard to place. The reason is passed as a format argument and not as the format string, so braces in it do no harm. Dates are written with the invariant culture, because otherwise the machine's calendar could change the year in the output and make it misleading.

There is little else to adjust. The comments on the operator fallback and the preset range should mention the warning, and the header should say that an incomplete load is traced. The checks only read the combo index and the picker values, so they raise no event of their own, and OnWhereChanged is not called any more often because of them. The date comparison runs right after the high picker is filled and before the inclusive boxes are set, which is fine, as those boxes have no influence on it.

A test can attach a TraceListener and load nodes one at a time. It should pin down one warning for an operator that is not listed, one for preset 11 under CompareByNow and none for preset 11 under Equal, one for a Contains node with a high date of 9999-12-31, and one for a node of another type. It should also check that null and a fully supported node write nothing, and that the selected indexes after a failed match are those from before the load.

@@ -5,12 +5,16 @@
  * or writes one into them. Changing the operator enables only the inputs it uses. Every operator
  * change, preset change, date edit or check box toggle raises OnWhereChanged with the current
  * Value, so listeners see the condition after each edit.
+ * Loading a node that the controls cannot show as given writes a trace warning and otherwise
+ * falls back quietly.
  */
 using System;
 using System.Windows.Forms;
 using System.Drawing.Design;
 using System.Data.SqlClient; 
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Globalization;
 using TorsaRen.Extend;
 using TorsaRen.Extend.ControlEx;
 
@@ -55,23 +59,43 @@
                     return;
                 }
                 // If no operator item carries value.Compare, the current operator selection is
-                // kept unchanged.
+                // kept unchanged and a warning is traced.
+                bool compareFound = false;
                 foreach (KeyText<DateCompare> k in CompareCb.Items)
                     if (k.Key == value.Compare)
                     {
                         CompareCb.SelectedItem = k;
+                        compareFound = true;
                         break;
                     }
+                if (!compareFound)
+                    this.TraceLoadWarning("operator " + value.Compare + " is not in the list, index "
+                        + CompareCb.SelectedIndex + " stays selected");
                 // 0 to 10 covers the eleven preset entries; any other value leaves the preset
-                // selection as it is.
+                // selection as it is. That is worth a warning only if the operator uses the preset.
                 if ((int)value.CompareByNow >= 0 && (int)value.CompareByNow <= 10)
                     CompareByNowCb.SelectedIndex = (int)value.CompareByNow;
+                else if (value.Compare == DateCompare.CompareByNow)
+                    this.TraceLoadWarning("preset " + (int)value.CompareByNow + " is outside 0 to 10, index "
+                        + CompareByNowCb.SelectedIndex + " stays selected");
                 // Equal and UnEqual keep their single date in CompareValue, so it is copied into
                 // CompareValueLow on the node passed in, which then fills the low picker.
                 if (value.Compare == DateCompare.Equal || value.Compare == DateCompare.UnEqual)
                     value.CompareValueLow = value.CompareValue;
                 ExDateTime.SetDateTimePickerValue(LowDtp, value.CompareValueLow.Date);
                 ExDateTime.SetDateTimePickerValue(TopDtp, value.CompareValueTop.Date);
+                // Only the dates that the operator uses are checked, because an unused one may
+                // hold any value, such as an unset date that no picker can show.
+                bool usesLow = value.Compare == DateCompare.Equal
+                    || value.Compare == DateCompare.UnEqual
+                    || value.Compare == DateCompare.StartsWith
+                    || value.Compare == DateCompare.Contains;
+                bool usesTop = value.Compare == DateCompare.EndsWith
+                    || value.Compare == DateCompare.Contains;
+                if (usesLow)
+                    this.TraceIfDateDiffers("low", value.CompareValueLow.Date, LowDtp.Value.Date);
+                if (usesTop)
+                    this.TraceIfDateDiffers("high", value.CompareValueTop.Date, TopDtp.Value.Date);
                 LowCb.Checked = value.IncludeLow;
                 TopCb.Checked = value.IncludeTop;
                 // Called directly so the enabled state and the change notification follow the
@@ -98,7 +122,14 @@
                 if (value is WhereNodeDate)
                     WhereAtom = value as WhereNodeDate;
                 else
+                {
+                    // Null is the ordinary way to clear the control, so only a node of another
+                    // type is reported.
+                    if (value != null)
+                        this.TraceLoadWarning("node of type " + value.GetType().FullName
+                            + " is not a date condition, the control is reset");
                     WhereAtom = null;
+                }
             }
         }
 
@@ -128,6 +159,29 @@
         {
             this.CompareCb.SelectedIndex = -1;
             this.CompareByNowCb.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Writes a trace warning about a node that could not be loaded as given. The control name
+        /// and the bound property tell apart several criterion rows on one form.
+        /// </summary>
+        void TraceLoadWarning(string reason)
+        {
+            Trace.TraceWarning("WhereCtlDate '{0}' (bind {1}): {2}", this.Name, this.BindProperty, reason);
+        }
+
+        /// <summary>
+        /// Warns when a picker shows another date than the node asked for. Equal dates write
+        /// nothing.
+        /// </summary>
+        void TraceIfDateDiffers(string bound, DateTime wanted, DateTime shown)
+        {
+            if (wanted == shown)
+                return;
+            // The invariant culture keeps the machine's calendar from changing the year.
+            this.TraceLoadWarning(string.Format(CultureInfo.InvariantCulture,
+                "{0} date {1:yyyy-MM-dd} was not taken over, the picker shows {2:yyyy-MM-dd}",
+                bound, wanted, shown));
         }
 
         void WhereDate_Load(object sender, EventArgs e)
